The lookup of a type's base class and interfaces spells out the same rules more than once. Trying the resolver first and then searching by name is written separately for the single base type and for the list of base types. The choice between the typed reference and the written ancestor name is divided between two methods, and the dropping of ancestors that can't be found is repeated too. A later change to one copy could easily miss the others. Each rule should be stated once, with every existing call returning exactly what it returns today.

I start from what the ancestor lookup does now. GetBaseType() returns null when there is neither a _PrimaryAncestorType nor a non-empty _AncestorName, and otherwise searches by the reference's text if there is a reference, or by the written name if there isn't. The resolver overload asks the reference to resolve itself and, if that gives no ITypeElement, calls GetBaseType(), which then looks at the reference and the name all over again.

The list version with a resolver repeats the heart of this. For each typed reference it calls Resolve, casts the answer to ITypeElement, and on null falls back to FindTypeDeclaration with the text of the reference. That is the same rule as the one for the single base type, only written inline inside a loop. Nothing ties the two copies together, so a change to the fallback in one of them leaves the other behaving differently for the same base class.

There is a smaller repetition as well. Both GetBaseTypes() and the resolver version hold a null check followed by result.Add, which is how an ancestor that can't be placed gets left out of the array. The comment explaining that the array can be shorter than the list of ancestors stands only in the version without a resolver, although it is just as true of the other one.

The order of steps in the resolver version also reads oddly. It runs its loop and only afterwards checks whether ancestors.Count is zero, in which case it discards an empty result and returns GetBaseTypes(). The loop does nothing when the list is empty, so this is correct, but a reader has to work that out. Putting the check ahead of the loop says plainly that the written names are the only source when no typed references exist.

My approach is a private ResolveOrFindAncestor, which takes one TypeReferenceExpression and a resolver that may be null. It resolves when there is a resolver, and when that yields nothing it searches by the reference's text. Both resolver paths use it. Letting the resolver be null is what allows GetBaseType() to become a call to GetBaseType(null), so the choice between the reference and the written name ends up in one method instead of two.

I consider the same move for the arrays, making GetBaseTypes() forward to its resolver overload with null, and decide against it. The version without a resolver walks AncestorNames, while the other walks typed references. The two probably describe the same ancestors, but I would have to check how AncestorNames is built before relying on that, including its order and its treatment of names without references. A refactor shouldn't hang on that assumption, so GetBaseTypes() keeps its own source of names and shares only the step that adds what was found.

That step becomes AddIfFound, a small static helper. It is only a null check and an Add, so on its own it would hardly earn a name. What makes it worthwhile is that it gives the rule about dropped ancestors one home, with the comment beside it, and lets both loops shrink to a single statement each. I keep both helpers private, because no caller needs them and the public surface should stay as it is.

Take a class whose typed primary reference reads Base, with a Base declared in the project, and a resolver that returns nothing for it. Today GetBaseType(resolver) gets null from the cast, falls through to GetBaseType(), and that searches for "Base" and returns the declaration. Under the new code ResolveOrFindAncestor gets the same null and searches for "Base" directly, with the same declaration as the answer. If the resolver does give a type, both forms return that type and never search by name.

Now take a type with references Base and IFoo, where neither the resolver nor the project knows IFoo. Today the loop adds Base, finds null twice for IFoo, and returns an array of one element. The new loop passes null to AddIfFound for IFoo and also returns one element, in the same order. With no typed reference but an _AncestorName of "Base", GetBaseType(resolver) still searches for "Base", and with an empty _AncestorName it still returns null.

Callers depend on these methods with and without a resolver; CR_ForEachPlugIn, for one, takes its array from activeType.GetBaseTypes(). So every signature stays, and the GetBaseTypes() result remains a fresh array from ToArray. The one spot that needs care at compile time is GetBaseType(null), which relies on there being a single overload with one parameter. ISourceTreeResolver is the only such parameter type I know of here, so the call should bind without a cast.

The comments have to follow the code. The remark about the reference's text winning over the written name moves to the resolver overload, where the choice is now made, and the one about dropped ancestors moves to AddIfFound. The summary at the top of the file already says that the resolver is tried first with the name search behind it, which stays true. I add that ResolveOrFindAncestor holds this order for a single ancestor, so that someone wanting to change it knows where to go.

A test should pin the results rather than the helpers. I would cover a resolver that answers, a resolver that returns null while the project has the type, and a null resolver, each through both GetBaseType and GetBaseTypes. Beside those belong a type with only a written ancestor name, a type with no ancestor at all, and one with an interface that nobody can find, checking the array's length and order. All of these should pass equally on the present code, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Answers the ITypeElement questions for a parsed type: its base types, descendants, whether it is
  * or descends from a type, and which members carry a name. Ancestors come from AncestorNames and
  * are looked up by FindTypeDeclaration in the project (or file) that holds the type. Overloads
- * taking a resolver try it first where they use it at all, and fall back to that name search. The
- * recursive walks HasAncestor and CollectMembers carry a Hashtable of visited types, so a cycle
- * among declarations ends.
+ * taking a resolver try it first where they use it at all, and fall back to that name search;
+ * ResolveOrFindAncestor holds that order for a single ancestor. The recursive walks HasAncestor
+ * and CollectMembers carry a Hashtable of visited types, so a cycle among declarations ends.
  */
 using System;
 using System.Collections;
@@ -35,26 +35,18 @@
 		/// </summary>
 		public ITypeElement GetBaseType()
 		{
-			// When both the typed reference and the written name exist, the reference's text is
-			// what gets searched.
-			if (_PrimaryAncestorType == null && String.IsNullOrEmpty(_AncestorName))
-				return null;
-			return FindTypeDeclaration(_PrimaryAncestorType != null ? _PrimaryAncestorType.ToString() : _AncestorName);
+			return GetBaseType(null);
 		}
 		/// <summary>
 		/// The declaration of the base class as the resolver finds it.
 		/// </summary>
 		public ITypeElement GetBaseType(ISourceTreeResolver resolver)
 		{
-			// Falls back to the name search when there is no resolver, no typed reference, or
-			// resolution gives no ITypeElement.
-			if (resolver != null && _PrimaryAncestorType != null)
-			{
-				ITypeElement result = _PrimaryAncestorType.Resolve(resolver) as ITypeElement;
-				if (result != null)
-					return result;
-			}
-			return GetBaseType();
+			// When both the typed reference and the written name exist, only the reference is
+			// used; the written name serves when there is no reference to resolve.
+			if (_PrimaryAncestorType != null)
+				return ResolveOrFindAncestor(_PrimaryAncestorType, resolver);
+			return String.IsNullOrEmpty(_AncestorName) ? null : FindTypeDeclaration(_AncestorName);
 		}
 		/// <summary>
 		/// The declarations of the base class and the interfaces that are in the same project.
@@ -62,14 +54,8 @@
 		public ITypeElement[] GetBaseTypes()
 		{
 			List<ITypeElement> result = new List<ITypeElement>();
-			// Ancestors not declared in the search root are dropped, so the array can be shorter
-			// than the list of ancestors.
 			foreach (string ancestorName in AncestorNames)
-			{
-				TypeDeclaration ancestor = FindTypeDeclaration(ancestorName);
-				if (ancestor != null)
-					result.Add(ancestor);
-			}
+				AddIfFound(result, FindTypeDeclaration(ancestorName));
 			return result.ToArray();
 		}
 		public ITypeElement[] GetBaseTypes(ISourceTreeResolver resolver)
@@ -83,19 +69,12 @@
 			if (_SecondaryAncestorTypes != null)
 				foreach (TypeReferenceExpression ancestor in _SecondaryAncestorTypes)
 					ancestors.Add(ancestor);
-			foreach (TypeReferenceExpression ancestor in ancestors)
-			{
-				ITypeElement type = ancestor.Resolve(resolver) as ITypeElement;
-				// Each ancestor the resolver can't place is still tried by name in the project.
-				if (type == null)
-					type = FindTypeDeclaration(ancestor.ToString());
-				if (type != null)
-					result.Add(type);
-			}
 			// With no typed references, only the written names in _AncestorName or _Implements
 			// exist, so the name-based lookup is the only way to reach them.
 			if (ancestors.Count == 0)
 				return GetBaseTypes();
+			foreach (TypeReferenceExpression ancestor in ancestors)
+				AddIfFound(result, ResolveOrFindAncestor(ancestor, resolver));
 			return result.ToArray();
 		}
 		/// <summary>
@@ -135,6 +114,25 @@
 		public ITypeElement[] GetDescendants(ISourceTreeResolver resolver, IElement scope)
 		{
 			return GetDescendants(scope);
+		}
+		/// <summary>
+		/// The declaration of one ancestor: as the resolver finds it, or else by the text of the
+		/// reference in the project.
+		/// </summary>
+		ITypeElement ResolveOrFindAncestor(TypeReferenceExpression ancestor, ISourceTreeResolver resolver)
+		{
+			// With no resolver, or when resolution gives no ITypeElement, the name search decides.
+			ITypeElement result = resolver == null ? null : ancestor.Resolve(resolver) as ITypeElement;
+			if (result != null)
+				return result;
+			return FindTypeDeclaration(ancestor.ToString());
+		}
+		static void AddIfFound(List<ITypeElement> result, ITypeElement type)
+		{
+			// Ancestors that can't be found are dropped, so an array of base types can be shorter
+			// than the list of ancestors.
+			if (type != null)
+				result.Add(type);
 		}
 		#endregion
 
